Scripts that process a file by name usually want the same thing: use the file if Sound Forge already has it open, open it otherwise, and afterwards close it only if the script opened it. Today every script writes that find-then-open sequence by hand and resolves the name to a full path itself, or a relative name can miss a file that is already open. A shared way to find-or-open a file by name, also offered straight from the open-file dialog, is wanted. It should report whether the call did the opening, so scripts don't close a window the user had open.

The interface gives scripts two separate ways to get a file host from a name. `FindFile` looks for a file that is already open, and `OpenFile` opens one from disk with the `fReadOnly` and `fNoWindow` choices. Nothing joins them, so the usual script step has to be written out each time. The batch converter's entry point does exactly that: it calls `app.FindFile(fileInFull)` and then `app.OpenFile(fileInFull, false, fKeepOpen)`. Its variable is named "in full", which suggests the caller has to build the full path itself before asking.

That is where the weakness lies. The name handed to `FindFile` is whatever string the script has. The host probably matches it against the full paths of open files. A relative name, or one with a different spelling of the same folder, then probably finds nothing even though the file is open. The script goes on to call `OpenFile` and may end up with a second window on the same file, or an error. A second, quieter problem follows at the end of the script. Unless the script remembers which branch it took, it can't tell whether closing the file would throw away a window the user had open before the script started.

The interface itself is the wrong place for the fix. It is a dual COM interface with a fixed `Guid`, and its vtable layout is what the host and other clients bind to. A new member would change that contract. It would also break the stand-in test host, `StandInApp`, which implements every member of `IScriptableApp` and would stop compiling. So the interface stays exactly as it is, member for member.

Instead I add a small static class next to it in the same namespace. It builds only on members the interface already has. Each helper takes the `IScriptableApp` as its first argument. I deliberately avoid extension methods. The project references `System.Windows.Forms` for `IWin32Window`, and I'm not sure which framework version it targets. Plain static methods work on any of them and cost callers only a class name. The class gets `[ComVisible(false)]` because it is a managed convenience, not part of what COM clients should see.

The main helper resolves the name with `Path.GetFullPath`, which needs a `using System.IO;` at the top. It asks `FindFile` with the full path, and if that returns a host, it returns it with `fOpened` set to false. Otherwise it calls `OpenFile` with the same full path and the caller's `fReadOnly` and `fNoWindow`. In that case it sets `fOpened` to whether a host came back. I use an out parameter rather than a wrapper type to match the interface's plain style. It also keeps the existing `ISfFileHost` as the return value, so code that uses the result doesn't change.

Take a script running with current directory `C:\Work` that passes "take1.wav" while `C:\Work\take1.wav` is already open. With the present calls, `FindFile("take1.wav")` probably returns null. The script then opens the file again, and when it finishes it may close the window the user was working in. With the new helper the name becomes `C:\Work\take1.wav`, `FindFile` returns the open host, and `fOpened` comes back false, so the script knows to leave it open. If the same script passes "take2.wav" and no such file is open, the helper calls `OpenFile("C:\Work\take2.wav", ...)` and reports `fOpened` true.

The second helper covers the other common way a script gets a name, which is `GetOpenFilename`. It shows the dialog starting in the given folder. If the result is null or empty, which is probably what the dialog gives on cancel, it returns null with `fOpened` false. Otherwise it hands the chosen name to the first helper. There it always asks for a data window, because a file the user just picked from a dialog is meant to be seen.

There are a few edge cases. An empty or null name is rejected up front with an `ArgumentException`, because `Path.GetFullPath` would otherwise throw a less helpful error. Invalid path characters still make `Path.GetFullPath` throw, and I think that is right: such a name could not have been opened anyway. `fReadOnly` and `fNoWindow` only matter when the helper actually opens the file. A file that is already open is returned as it is, even if it was opened writable and the caller asked for read-only. The doc comment says so, so nobody reads the flag as a promise about the returned host.

I'm not adding a null check on the `app` argument. Calling through a null app fails right away with a null reference, just as a direct call would. The helper adds nothing there, and any caller that has an app today passes one.

The comments on `FindFile`, `OpenFile` and `GetOpenFilename` each get one line pointing at the new class. A reader of the interface will then find the combined path without searching for it. The existing comment lines stay as they are, because what they say is still true. The `Exit` declaration stays too; it only serves as the anchor for placing the class after the interface.

Existing callers are untouched. The batch converter's `FindFile`/`OpenFile` pair, `FindEffect` and `FindRenderer` calls compile and behave exactly as now. The stand-in host still implements the same interface. Moving the entry point over to the helper could come later, but it is not needed here.

A test against the stand-in host should pin down several things. A relative name is turned into a full path before `FindFile` sees it. An already open file comes back with `fOpened` false and without `OpenFile` being called. A missing file is opened with the caller's flags and reports `fOpened` true. An empty name throws `ArgumentException` with `pszFileName` as the parameter name. The dialog helper should return null without touching `FindFile` or `OpenFile` when the chosen name is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -42,6 +43,7 @@
 		SfWaveFormat NewFileDefault {get; set;}
 
 		// opens an existing file
+		// ScriptableAppFiles.FindOrOpenFile reuses an already open file before opening
 		// fNoWindow - true means the created file has no data window
 		ISfFileHost OpenFile(string pszFileName,
 							  bool fReadOnly,
@@ -53,6 +55,7 @@
 		SfReaderProps GetReaderProps(string pszFileName);
 
 		// this find a file already opened
+		// ScriptableAppFiles.FindOrOpenFile resolves the full path first and opens the file when it is not found
 		ISfFileHost FindFile(string pszFileName);
 
 		// this returns the collection of open files
@@ -134,10 +137,64 @@
 		ISfCDDrive FindCDDrive(string strDriveLetter);
 
 		// returns the filename chosen
+		// ScriptableAppFiles.PromptFindOrOpenFile also finds or opens the chosen file
 		String GetOpenFilename(string strDefaultFolder);
 		/// <summary>
 		/// Closes files under opt, then leaves with nExitValue as the process exit code.
 		/// </summary>
 		void Exit(CloseOptions opt, int nExitValue);
 	}
+
+	/// <summary>
+	/// Helpers built on IScriptableApp for the common find-or-open pattern.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ScriptableAppFiles
+	{
+		/// <summary>
+		/// Returns the host for pszFileName, reusing an open file when there is one and opening it otherwise.
+		/// The name is resolved to a full path first so relative names match files that are already open.
+		/// fReadOnly and fNoWindow only apply when the file has to be opened.
+		/// fOpened tells whether this call opened the file, so the caller knows whether it should close it.
+		/// </summary>
+		public static ISfFileHost FindOrOpenFile(IScriptableApp app,
+												 string pszFileName,
+												 bool fReadOnly,
+												 bool fNoWindow,
+												 out bool fOpened)
+		{
+			if (pszFileName == null || pszFileName.Length == 0)
+				throw new ArgumentException("a file name is required", "pszFileName");
+
+			string strFull = Path.GetFullPath(pszFileName);
+			ISfFileHost file = app.FindFile(strFull);
+			if (file != null)
+			{
+				fOpened = false;
+				return file;
+			}
+
+			file = app.OpenFile(strFull, fReadOnly, fNoWindow);
+			fOpened = (file != null);
+			return file;
+		}
+
+		/// <summary>
+		/// Asks the user for a file starting in strDefaultFolder, then finds or opens it in a data window.
+		/// Returns null with fOpened false when no file is chosen.
+		/// </summary>
+		public static ISfFileHost PromptFindOrOpenFile(IScriptableApp app,
+													   string strDefaultFolder,
+													   bool fReadOnly,
+													   out bool fOpened)
+		{
+			string strFile = app.GetOpenFilename(strDefaultFolder);
+			if (strFile == null || strFile.Length == 0)
+			{
+				fOpened = false;
+				return null;
+			}
+			return FindOrOpenFile(app, strFile, fReadOnly, false, out fOpened);
+		}
+	}
 }
